When the DLC user interface closes, the game starts reading touch again on the very next update. A finger still down from the closing tap can therefore act on whatever lies beneath it in the game. Touch should stay off for a quarter of a second after the interface goes away, then come back by itself. Play in which that interface never opens should feel unchanged.

On each update the game sets XNAGlue.DisableReadingTouchpad from a single condition: DLCManager.Instance exists and its DLCUIIsActive is true. That is correct while the interface is up, but it has no memory. The first update that finds DLCUIIsActive false turns reading back on, and base.Update runs straight after it. A tap usually spans several updates, so the finger that dismissed the interface is probably still on the glass at that moment, and the game can take it as a touch of its own.

What is missing is a short pause that outlives the interface. I keep a remaining time on the game, refill it to 250 milliseconds on every update where the interface is active, and let it run down only once the interface is gone. Waiting for the finger to lift would be more exact, but it needs touch state, and this method deals only in the switch that stops touch being read. Counting updates instead of time would be simpler, yet the pause would then vary with the frame rate. Update already receives a GameTime, so ElapsedGameTime is the natural measure.

The order of the steps matters. I set the flag first and subtract the elapsed time afterwards, so the first update after closing always keeps touch off, even when that update follows a long stall. Subtracting first would let one 300 millisecond frame use up the whole pause before it had any effect. Reopening the interface during the pause refills it, so the next close gets the full quarter second again. The null check on DLCManager.Instance stays, and with no manager the remaining time never leaves zero.

Take updates 50 milliseconds apart, with the interface closing between two of them. Today the flag is true on the last active update and false on the next. With the pause, the five updates after closing see 250, 200, 150, 100 and 50 milliseconds left and keep the flag true; the sixth sees zero and clears it. If the interface never opens, the time left starts at zero and the flag is false on every update, exactly as now. The page that creates the game with new ZaldaVoGame() needs nothing different, since the constructor takes no new argument.

One limit remains: a finger held down for longer than the pause is still read when it ends. A quarter of a second should cover an ordinary tap without making the game feel unresponsive, though the figure is a judgement and deserves a try on a device. A test should pin down the flag during the interface, on the first update after it closes, just before and at the end of the pause, and after a reopening midway. The summary comment that describes Update also has to mention the pause, or it would tell only half the story.

@@ -4,7 +4,7 @@
  * uncaught exception handler, loads localized strings from the assembly, and constructs the DLC
  * layer through the app delegate. Initialize finishes DLC setup once and wires the phone lifecycle
  * events to the game's activate, deactivate and exit handlers. Update turns off touch reading
- * while the DLC user interface is active.
+ * while the DLC user interface is active and for a short pause after it closes.
  */
 using System;
 using System.Linq;
@@ -134,10 +134,30 @@
             PhoneApplicationService.Current.Closing += (o, e) => { OnExiting(o, e); };
         }
 
+        // Touch input stays off for this long after the DLC user interface closes, so that the
+        // tap that closes it does not also act on the game underneath.
+        private static readonly TimeSpan touchResumeDelay = TimeSpan.FromMilliseconds(250);
+
+        // time left before touch input is read again
+        private TimeSpan touchResumeTimeLeft = TimeSpan.Zero;
+
         protected override void Update(GameTime gameTime)
         {
-            // Touch input is not read while the DLC user interface is active.
-            XNAGlue.DisableReadingTouchpad = DLCManager.Instance != null && DLCManager.Instance.DLCUIIsActive;
+            Boolean dlcUIIsActive = DLCManager.Instance != null && DLCManager.Instance.DLCUIIsActive;
+            if (dlcUIIsActive)
+            {
+                // Refilled on every active update, so the pause only runs once the interface is gone.
+                touchResumeTimeLeft = touchResumeDelay;
+            }
+
+            // Touch input is not read while the DLC user interface is active or the pause is running.
+            XNAGlue.DisableReadingTouchpad = dlcUIIsActive || touchResumeTimeLeft > TimeSpan.Zero;
+
+            // Count down after setting the flag, so that one long frame cannot skip the pause.
+            if (!dlcUIIsActive && touchResumeTimeLeft > TimeSpan.Zero)
+            {
+                touchResumeTimeLeft -= gameTime.ElapsedGameTime;
+            }
             base.Update(gameTime);
         }
     }
